The two resource id parsers repeat the same split, length check and masking check and differ only in which segment they return. Any change to that rule has to be made twice and the copies can drift apart. There should be one parsing rule, with the same results as today.

GetSubscriptionFromResourceId and GetResourceGroupFromResourceId each split the id on '/', require more than four segments, lower-case segment 3 and compare it with the "xxxxxx" marker. Then they return segment 2 or segment 4, or null. The bodies are identical apart from that one index. That is a real maintenance hazard, because the masking rule is the part most likely to change. Someone could update the subscription parser and forget the resource group one, and the two would then disagree about the same id.

I want one private helper that takes the id and the segment index and holds the whole rule. Both named methods then become one-line calls with 2 and 4. I am keeping the two named methods and their signatures and visibility. GetSubscriptionFromResourceId is public and is probably used by the power-state code, for example GetAzureAuthentication(GetSubscriptionFromResourceId(vm.Id)). Those calls must keep working unchanged. I considered a more general "parse everything into a tuple" approach, but that changes the shape of results for no benefit. A single index parameter is the smallest step that removes the copy.

The length guard stays at splits.Length > 4, so any index up to 4 is safe. The helper is only ever called with 2 and 4, and its summary says the index must not exceed 4. The doc comment on GetResourceGroupFromResourceId says it "parses the id the same way". After the change that becomes literally true, so it needs no correction.

Take "/subscriptions/abc/resourceGroups/rg". The segments are "", "subscriptions", "abc", "resourceGroups", "rg". Today this gives "abc" and "rg", and through the helper it still gives "abc" and "rg". The same id without the leading slash has four segments, so both parsers return null before and after. An id whose segment 3 is "XXXXXX" lower-cases to the marker and yields null from both in either version. A test should pin these three cases for both methods, so that the rule cannot later diverge between them.

@@ -89,6 +89,16 @@
         /// </summary>
         public static string GetSubscriptionFromResourceId(string resourceId)
         {
+            return GetSegmentFromResourceId(resourceId, 2);
+        }
+
+        /// <summary>
+        /// Shared parser for the resource id helpers. Returns the segment at the given index (at
+        /// most 4) of the slash-separated id, or null when there are fewer than five segments or
+        /// when index 3 in lower case equals the marker string checked below.
+        /// </summary>
+        private static string GetSegmentFromResourceId(string resourceId, int index)
+        {
             var splits = resourceId.Split('/');
             if (splits.Length > 4)
             {
@@ -97,7 +107,7 @@
                 // No masking got detected, so we can simply return the result back
                 if (maskingLevel != "xxxxxx")
                 {
-                    return splits[2];
+                    return splits[index];
                 }
             }
 
@@ -111,19 +121,7 @@
         /// </summary>
         private static string GetResourceGroupFromResourceId(string resourceId)
         {
-            var splits = resourceId.Split('/');
-            if (splits.Length > 4)
-            {
-                var maskingLevel = splits[3].ToLower();
-
-                // No masking got detected, so we can simply return the result back
-                if (maskingLevel != "xxxxxx")
-                {
-                    return splits[4];
-                }
-            }
-
-            return null;
+            return GetSegmentFromResourceId(resourceId, 4);
         }
 
         /// <summary>
